The filter control turns listbox selections into requirements when Find is pressed, but it gives the hosting page no way to tell which choices are in effect. A page that shows crash records after a filter update cannot display something like "filtered by …" without digging into the control's grid itself. The control should offer a readable, one-line description of the current selections. It should list each group that has something selected, with the display texts of its chosen items, and be empty when nothing is selected or the grid has not been built yet.

Today the control reads the selections in one place only. `ReplaceAllRequirements` walks `labels`, looks up each listbox with `FindListBox(i)` and hands the items to `ReplaceRequirements`. That method collects the `Value` of every selected item and passes them to `fm.AddRequirements`. The item texts, which are what a user actually recognises, are never gathered. The host learns only that `FilterUpdated` fired. From the program I know the viewer page subscribes to `FilterUpdated` and calls `Refresh`. A summary it could read in that handler is the missing piece.

I will add a public read-only `SelectionSummary` string property on the control. It is computed on demand from the listboxes, so it always matches what the user sees. I am not keeping a copy of the requirements, because `FilterManager` requirements are only ever written to here and I do not want to rely on reading back whatever it stores. The listboxes are the source of truth in this control, and `FindListBox` already maps a label index to its listbox.

The format is the label, a colon and space, then the selected texts joined by a comma and space. Groups are separated by a semicolon and space. Groups with nothing selected are left out, the same way `ReplaceRequirements` adds no requirement for them. The order follows `labels`, which is also the order `ReplaceAllRequirements` uses. I am putting the three separators in private constants next to the existing ones, matching how the file already names its strings.

To avoid writing the "selected items" loop twice, I am pulling it into a private helper, `GetSelectedItems`. It returns an `ArrayList` of the selected `ListItem` objects in list order. `ReplaceRequirements` then only maps them to their `Value`, and the summary maps them to their `Text`. The requirement behaviour stays exactly as before: the same values, in the same order, and still nothing added when the list is empty.

The main edge case is timing. `FindListBox` indexes `dgItems.Items[row]` directly. Before the grid is bound, for example if a host reads the property during its first load before `Refresh` has run, that indexer would throw. The summary therefore stops as soon as `i/NUM_COLUMNS` reaches `dgItems.Items.Count`, and returns an empty string in that case. `FindListBox` is documented as possibly returning null, so a null listbox is skipped rather than dereferenced.

On postback the grid items come back from view state and the posted selections are probably applied before the click handlers run. So inside a `FilterUpdated` handler the summary should reflect the submitted choices. That is worth checking in a test on a real page.

Here is an example. Say `labels` holds Year and County, Year has items with texts 2001 and 2002 selected, and County has nothing selected. Today there is no way to obtain any description. With the new property the result is "Year: 2001, 2002". If County then has Kent selected as well, the result is "Year: 2001, 2002; County: Kent". After Clear, `btnClear_Click` clears every listbox before raising `FilterUpdated`, so a handler reading the summary gets the empty string.

I also considered a separate `HasSelection` boolean. It would add little, since an empty summary already says the same thing for any realistic label, so I am leaving it out. Nothing existing is renamed. `Refresh`, `FilterUpdated` and the handler delegate are unchanged, so the viewer page keeps compiling and behaving as it does. The class comment gets one sentence about the new capability. The new `StringBuilder` use needs `System.Text` imported.

A test should pin down several cases. An unbound grid gives the empty string. A single group with two selections gives label, colon and the comma-joined texts in list order. Two groups are joined by "; " in label order, with unselected groups omitted. After Clear the summary is empty. It should also confirm that the requirements passed to `fm.AddRequirements` are still the item values, unchanged by the refactor.

`PopulateLabel`, `PopulateListBox` and the row counters are not involved. The summary reads the already-bound controls and never touches `LabelCurrentRow` or `ListBoxCurrentRow`. So reading it, even repeatedly, cannot disturb the bind-time bookkeeping those properties keep in view state.

@@ -3,13 +3,15 @@
 	using System;
 	using System.Data;
 	using System.Collections;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	
 	/// <summary>
 	/// User control that shows one labelled listbox per configured filter label, four to a grid
-	/// row, and turns the selected items into filter requirements.
+	/// row, and turns the selected items into filter requirements. It can also describe the
+	/// current selections as one line of text for the hosting page.
 	/// </summary>
 	public class FindRecord : System.Web.UI.UserControl
 	{
@@ -20,6 +22,9 @@
 		private const string CODE_COLUMN = "Code";
 		private const string CHOICE_LABEL_KEY = "choice_label";
 		private const string LISTBOX_PREFIX = "Listbox";
+		private const string SUMMARY_LABEL_SEPARATOR = ": ";
+		private const string SUMMARY_ITEM_SEPARATOR = ", ";
+		private const string SUMMARY_GROUP_SEPARATOR = "; ";
 
 		protected System.Web.UI.WebControls.Button btnClear;
 		protected System.Web.UI.WebControls.Button btnFind;
@@ -159,6 +164,52 @@
 			return label;
 		}
 
+		/// <summary>
+		/// Describes the current listbox selections as "Label: Text, Text; Label: Text", in label
+		/// order. Groups with nothing selected are left out, and the result is empty when nothing
+		/// is selected or the grid has not been bound yet.
+		/// </summary>
+		public string SelectionSummary
+		{
+			get
+			{
+				StringBuilder summary = new StringBuilder();
+				for(int i = 0; i < labels.Length; i++)
+				{
+					// A label whose grid row does not exist has no listbox to read
+					if(i/NUM_COLUMNS >= dgItems.Items.Count)
+					{
+						break;
+					}
+					ListBox listBox = FindListBox(i);
+					if(listBox == null)
+					{
+						continue;
+					}
+					ArrayList selected = GetSelectedItems(listBox.Items);
+					if(selected.Count == 0)
+					{
+						continue;
+					}
+					if(summary.Length > 0)
+					{
+						summary.Append(SUMMARY_GROUP_SEPARATOR);
+					}
+					summary.Append(labels[i]);
+					summary.Append(SUMMARY_LABEL_SEPARATOR);
+					for(int j = 0; j < selected.Count; j++)
+					{
+						if(j > 0)
+						{
+							summary.Append(SUMMARY_ITEM_SEPARATOR);
+						}
+						summary.Append(((ListItem)selected[j]).Text);
+					}
+				}
+				return summary.ToString();
+			}
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// fm and labels are set here so they exist before Load and the click handlers read them on
@@ -244,21 +295,32 @@
 		{					
 			// Get the list of selected items and their values
 			ArrayList selectedValues = new ArrayList();
+			foreach(ListItem item in GetSelectedItems(items))
+			{
+				selectedValues.Add(item.Value);
+			}
+
+			// An empty selection adds no requirement, so that group does not restrict the records.
+			if(selectedValues.Count != 0)
+			{
+				// we are adding to requirements for this context
+				fm.AddRequirements(filterName, selectedValues, new WebContext(this.Context));
+			}
+
+		}
+
+		// Returns the selected items of a listbox items collection, in list order
+		private ArrayList GetSelectedItems(ListItemCollection items)
+		{
+			ArrayList selected = new ArrayList();
 			foreach(ListItem item in items)
 			{
 				if(item.Selected)
 				{
-					selectedValues.Add(item.Value);
+					selected.Add(item);
 				}
 			}
-
-			// An empty selection adds no requirement, so that group does not restrict the records.
-			if(selectedValues.Count != 0)
-			{
-				// we are adding to requirements for this context
-				fm.AddRequirements(filterName, selectedValues, new WebContext(this.Context));
-			}
-
+			return selected;
 		}
 
 		#region External Event Handlers
